When a shop fails the service's check on saving, the view is told only that the save failed. The message explaining why is thrown away, so the view cannot tell the user what to correct. After a failed save, the entity handed to OnSaveFail should carry that message in its StateInfo, and it should stay readable there until the next save. When the user tries again, the old message must not go along into the new check or the save: StateInfo should then hold what it held before, and text the view wrote there itself must be left alone.

OnSave asks the service to check the entity and gets back a string, where any non-empty text means failure. The string serves only as a yes or no. Once it is found to be non-empty, the presenter calls OnSaveFail with the entity and returns, and checkTip goes out of scope. The view therefore learns that something is wrong but not what, although the service has just worded the answer.

The message needs a way to the view. The obvious one is a second parameter on OnSaveFail, but that method belongs to the view interface, and every implementation would have to change with it. A property on the presenter has a similar drawback, since the view probably holds the presenter through its interface. The entity already goes both ways between the two and has a StateInfo text, so I put the message there. The call to OnSaveFail keeps its shape, and a view that ignores StateInfo still compiles. Whether the view displays StateInfo today still has to be checked; this change makes the reason available and does not draw it on screen.

Writing into StateInfo has a consequence that I have to handle. The view may well pass the same entity again on the next attempt, or copy its fields into a new one. If I only assigned the message, a corrected shop would go into the second check, and then into the save, with the first attempt's complaint still attached. So I remember two things in the presenter: the message I handed out and the text it replaced. At the start of the next OnSave, before the check runs, I put the earlier text back.

A simpler variant would set StateInfo, call OnSaveFail and restore the text as soon as that call returns, with no fields at all. That works only for a view that reads the message during the call. A view that binds to the entity, or refreshes a little later, would find the message already gone. Keeping it until the next save costs two small fields and places no such demand on the view.

Take an entity whose StateInfo is "ready" and a check that answers "name is taken". Under the present lines, OnSaveFail receives the entity with "ready" and the answer is lost. Under the new lines, it receives the entity with "name is taken". The user corrects the name and saves again: StateInfo goes back to "ready" before CheckShop runs, so the service sees exactly the text it would see today. If the second check answers "key is missing", the view gets that text, and "ready" is again what is remembered, not the first message.

I recognise the old message by comparing text, not by comparing object references, because a view that builds a fresh entity from its input fields would defeat a reference check. If the view has meanwhile written something of its own, say "checking", the comparison fails and that text stays. The remembered pair is cleared on every save, whether it matched or not, so it never outlives the next attempt. The one loose end is a different entity that happens to hold the identical message; it would get the earlier text back, which seems harmless to me.

The rest of the flow keeps its order. A null entity still returns at once, before any of the new code touches it. A save that passes its check at the first attempt never has its StateInfo altered, because nothing is remembered yet. The comment above the check says that the view does not get the message, which stops being true, so it has to be rewritten, and the header should mention the new route as well.

Tests with a fake view and service should pin down four things: the message is in StateInfo when OnSaveFail is called; a retry with the same entity reaches CheckShop with the earlier text; two failures in a row followed by a success still end with that earlier text; and text set by the view between attempts survives. A null StateInfo is worth including too, since it should come back as null.

@@ -1,7 +1,8 @@
 /*
  * Mediates between one marketplace's shop edit view and its shop service. AddShop and EditShop
  * open the view in add or edit mode, and the view calls back into OnSave, which checks the entity
- * through the service before inserting or updating it. The constructor registers itself as the
+ * through the service before inserting or updating it. When the check fails, its message goes
+ * back to the view in the entity's StateInfo. The constructor registers itself as the
  * view's Presenter, and the view needs that reference before it can save. EditShop maps a stored
  * Sys_shop row into a ShopViewEntity, running the app secret and auth code through
  * RijndaelCrypt.DecryptTo and copying the other fields as stored.
@@ -24,6 +25,11 @@
 
         private IShopAlibabaView _shopAlibabaView = null;
         private IShopAlibabaService _shopAlibabaService = null;
+
+        // The check message last handed to the view in StateInfo, and the text it replaced there.
+        // _lastCheckTip is null while no failed save is remembered.
+        private string _lastCheckTip = null;
+        private string _stateInfoBeforeTip = null;
 
         public ShopAlibabaPresenter(IShopAlibabaView shopAlibabaView, IShopAlibabaService shopAlibabaService)
         {
@@ -77,12 +83,17 @@
         {
             if (viewEntity == null) return;
 
+            // On a retry the entity may still carry the message of the previous failure, which
+            // must not reach the service.
+            this.TakeBackCheckTip(viewEntity);
+
             // CheckShop returns a message, and any non-empty text counts as a failure. The view
-            // gets only the entity back, not the message. SysId is not overwritten in this
+            // gets the message in the StateInfo of the entity. SysId is not overwritten in this
             // presenter, so the value the view supplied is what gets checked and saved.
             string checkTip = this._shopAlibabaService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(checkTip))
             {
+                this.HandOutCheckTip(viewEntity, checkTip);
                 this._shopAlibabaView.OnSaveFail(viewEntity);
                 return;
             }
@@ -93,5 +104,26 @@
         }
 
         #endregion
+
+        // Puts the check message into StateInfo and remembers the text it replaces.
+        private void HandOutCheckTip(ShopViewEntity viewEntity, string checkTip)
+        {
+            this._stateInfoBeforeTip = viewEntity.StateInfo;
+            this._lastCheckTip = checkTip;
+            viewEntity.StateInfo = checkTip;
+        }
+
+        // Puts back the text that the last check message replaced. Any other text in StateInfo
+        // comes from the view and is left alone.
+        private void TakeBackCheckTip(ShopViewEntity viewEntity)
+        {
+            if (this._lastCheckTip != null && viewEntity.StateInfo == this._lastCheckTip)
+            {
+                viewEntity.StateInfo = this._stateInfoBeforeTip;
+            }
+
+            this._lastCheckTip = null;
+            this._stateInfoBeforeTip = null;
+        }
     }
 }
